The workflow buttons on the quote detail page (create offer, reject, approve, release, new revision) act on whatever state the page showed when it was last drawn. If another user has moved the quote in the meantime, or a button is posted twice, a click can undo an approval, roll a released quote back, or create an extra revision, and it sends a misleading mail each time. Each action should go ahead only if the stored quote is still in the state that button belongs to. Otherwise the page should refresh and tell the user that the state has changed.

Today every workflow handler trusts the page. The create-offer handler calls `updateQState` with 1. Reject writes 0, approve writes 2 and release writes 3. None of them looks at the state the quote is in at that moment. The reject and approve handlers first look up `UserMod` and send the mail, then write. The others write first and mail afterwards. In all four cases the handler ends with `updateBaseData()`. Apart from `setModVisibility` hiding `lbCreateOffer` unless the net margin or the offered price is positive, the only thing that limits which button can be pressed is `setBtnVisibility`, which picks `divStato0` through `divStato3` from `IdxQState`. That is label text, filled by the last `updateBaseData`, so it can be as old as the page in the user's browser.

That is where the gap lies. Suppose an approver has the quote open in state 1 and a colleague approves it first, so the stored state is now 2. The first approver still sees the reject button and clicks it. The handler mails the reject notice to the owner and writes state 0, which silently undoes the approval. A double submission of create offer gives a similar result: two writes of 1 and two approval-request mails. The new-revision button has the same weakness. Its visibility depends on `OfferResult` being "TBD" and on this revision being the `lastRev`, but `lbNewRev_Click` calls `taQL.newRev` without checking either condition again. A second click on a stale page creates one more revision.

What I want is a check against stored data at the moment of the click. The code already reads the stored state through `DtProxy.man.taQFQ.getByKey(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), "N")[0].IdxQState` inside `updateBaseData`. I add a private read-only property, `storedQState`, that runs the same lookup fresh each time it is read and returns -1 if there is no readable row. A matching `storedOfferResult` reads `OfferResult` the same way. These helpers are deliberately separate from `IdxQS`. `IdxQS` is the session value set during the last reload, so it is exactly the stale value I need to distrust. Comparing against it would prove nothing.

I considered passing the expected state through the button, for example in a `CommandArgument`, or comparing the stored state with `IdxQState`. Both ideas compare against what the page believed. I want to compare against the state each transition is defined to start from. That rule is fixed by the workflow and known at compile time. Create offer and its panel belong to state 0. Reject and approve belong to state 1. Release belongs to state 2, and the new revision belongs to state 3. So each handler passes a constant to one helper, `checkQState(fromState)`. The helper returns true when `storedQState` equals `fromState`. Otherwise it refreshes and returns false, and the handler returns before any mail or write.

The refresh goes into its own small helper, `refreshStale`. It calls `updateBaseData()`, which reloads the key, the state and `OfferResult`, rebinds the children and reruns `setBtnVisibility`. Then it appends a translated notice to `Status`. I use `Status` because it is the one text on the page that already tells the user what state the quote is in. The next `updateBaseData` overwrites `Status` with the plain translated state, so the notice clears itself. The translation key `wfStateChanged` is new. It probably has to be added to the translation table. Until then `traduci` presumably returns a fallback, which is harmless. I keep the refresh the same as what the workflow handlers already do, a plain `updateBaseData()`. I do not copy the fuller `setModVisibility("")` sequence the child `eh_update` handlers use, because a refused click should not change which child panel is open.

The new-revision rule needs one more step. State 3 alone is not enough. `setBtnVisibility` also requires "TBD" and the latest revision. Those two tests currently sit inline under `case "3"`. I move them into `newRevAllowed(string offerResult)`, which keeps the same two try/catch blocks and the same `taCLQ.GetData(...)[0].lastRev` comparison. `case "3"` now sets `divStato3.Visible = newRevAllowed(OfferResult)`, so its behaviour is unchanged. The click handler calls `checkQState(3)` first and then `newRevAllowed(storedOfferResult)`. If the second test fails, it calls `refreshStale()` and returns. This way the rule that shows the button and the rule that allows the action cannot drift apart.

Take the reject example with values. The page was drawn in state 1, and the stored state is now 2. At present, `lbReject_Click` mails "subjMailReject" to the `UserMod` address and writes 0. The page reloads in state 0. After the change, `storedQState` returns 2 and `checkQState(1)` is false. No mail is sent and nothing is written. `updateBaseData` sets `IdxQState` to "2", so `divStato2` shows, and `Status` reads the "IdxQState-02" translation followed by " - " and the notice.

Now a new revision from a stale page. The quote is in state 3 and "TBD", and `QuoteRev` is "1". A first click has already produced revision 2, so `lastRev` is 2. At present, a second click from the old page calls `newRev` again. After the change, `checkQState(3)` passes, but `newRevAllowed` compares `lastRev` 2 with 1 and returns false. The page refreshes with `divStato3` hidden and nothing is created.

Some edge cases follow from -1 being the "unreadable" value. If `CodQuote` or `QuoteRev` is empty or non-numeric, `Convert.ToInt32` throws inside `storedQState`. The catch leaves -1, which matches no `fromState`, so the action is refused with a refresh. Before this change the same input reached `updateQState` and threw out of the handler. The state panels are hidden while `editActive` is set, so this path should be rare anyway. A `storedOfferResult` that cannot be read comes back as an empty string. That simply fails the "TBD" test, which is the same result the inline code gave for a missing value.

The check is not atomic with the write. Two clicks that land between each other's read and `updateQState` can still both pass. Closing that window properly means a conditional update in the data layer's `updateQState` query. That is a stored-query change beyond this control, and it could affect other callers. Checking in the control removes the common cases: stale pages, a second user acting first, and double posts that arrive after the first one has committed. That is the whole scope of this task.

The order inside reject and approve stays the same. The recipient lookup, the mail and the write still happen in that sequence, but only after the check passes. I put the check first so that a refused action sends no mail. Sending the mail and then skipping the write would be worse than the current behaviour. The conversion button `lbConvQ2S` does not change the state. It already copies the quote via `makeSim`, so I leave it alone.

Two comments become wrong and need fixing. The file header says workflow buttons "write the new state, send the notice mail and refresh", which now happens only after the state check. The comments at the top of the create-offer, release and new-revision handlers describe unconditional actions. I rewrite them to name the source state and the refusal path. The reject and approve handlers get a short comment above the new check. The comment above `case "3"` stays true as it is.

A test should pin down several cases. First, each of the four transitions goes ahead when the stored state equals its source state (0, 1, 1, 2), and the written state and mail are the same as today. Second, each transition writes nothing and sends no mail when the stored state differs, and `Status` ends with the notice. Third, the new revision is refused when the stored offer result is not "TBD" or `lastRev` differs from `QuoteRev`. Finally, an incomplete key refuses the action instead of throwing.

@@ -4,7 +4,9 @@
  * every workflow button run updateBaseData, which reloads the state, rebinds the children and
  * recomputes which state panel is shown. Per-instance values such as the last panel request, the
  * edit flag and the state index are kept under keys suffixed with uid, so two instances on one
- * page do not collide. Workflow buttons write the new state, send the notice mail and refresh.
+ * page do not collide. Workflow buttons first check that the stored state is still the one the
+ * button belongs to; if so they write the new state, send the notice mail and refresh, otherwise
+ * they only refresh and flag the change in the status text.
  */
 using C2P_Data;
 using Microsoft.AspNet.Web.Optimization.WebForms;
@@ -149,6 +151,69 @@
         // Example key: "idxQS_ctl00_Main_det1".
         get { return ML.IntSessionObj(string.Format("idxQS_{0}", uid)); }
         set { ML.setSessionVal(string.Format("idxQS_{0}", uid), value); }
+      }
+
+      /// <summary>
+      /// stato del preventivo come risulta ora su DB (-1 se non leggibile)
+      /// </summary>
+      private int storedQState
+      {
+        // Read fresh on every call, unlike IdxQS, which only holds the state from the last reload
+        // and may be stale if someone else moved the quote meanwhile.
+        get
+        {
+          int answ = -1;
+          try
+          {
+            answ = DtProxy.man.taQFQ.getByKey(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), "N")[0].IdxQState;
+          }
+          catch { } // se non ha dati, resta -1
+          return answ;
+        }
+      }
+
+      /// <summary>
+      /// risultato offerta come risulta ora su DB
+      /// </summary>
+      private string storedOfferResult
+      {
+        get
+        {
+          string answ = "";
+          try
+          {
+            answ = DtProxy.man.taQFQ.getByKey(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), "N")[0].OfferResult;
+          }
+          catch { } // se non ha dati, tengo default
+          return answ;
+        }
+      }
+
+      /// <summary>
+      /// verifica che il preventivo sia ancora nello stato da cui parte il passaggio
+      /// </summary>
+      /// <param name="fromState">stato atteso su DB</param>
+      /// <returns>true se si può procedere</returns>
+      private bool checkQState(int fromState)
+      {
+        // -1 (no readable row) never equals a real state, so an unreadable quote is refused too.
+        if (storedQState == fromState)
+        {
+          return true;
+        }
+        refreshStale();
+        return false;
+      }
+
+      /// <summary>
+      /// ricarica dopo azione rifiutata e segnala il cambio di stato
+      /// </summary>
+      private void refreshStale()
+      {
+        // The page then shows the state actually stored. The notice is appended to the status
+        // text and disappears at the next reload, which rewrites Status.
+        updateBaseData();
+        Status = string.Format("{0} - {1}", Status, traduci("wfStateChanged"));
       }
 
       /// <summary>
@@ -386,19 +451,8 @@
             divStato1.Visible = false;
             divStato2.Visible = false;
             // su rilascio, devo nuovamente controllare se risulta quale versione definitiva e NO ANCORA PASSATO ALL'OFFERTA
-            bool visTbdVers = false;
-            try
-            {
-              visTbdVers = (OfferResult=="TBD");
-            }
-            catch { }
-            bool lastVers = false;
-            try
-            {
-              lastVers=DtProxy.man.taCLQ.GetData(QuoteType, Convert.ToInt64(CodQuote))[0].lastRev==Convert.ToInt32(QuoteRev);
-            }
-            catch { }
-            divStato3.Visible = (visTbdVers & lastVers);
+            // The same rule is checked again against the stored data when lbNewRev is clicked.
+            divStato3.Visible = newRevAllowed(OfferResult);
             btnGetPdf.Visible = true;
             break;
           default: // bad data mostrano nulla e nascondendo print...
@@ -410,6 +464,27 @@
             break;
         }
       } // fine setBtnVisibility
+      /// <summary>
+      /// nuova revisione ammessa solo se offerta ancora TBD e revisione ultima
+      /// </summary>
+      /// <param name="offerResult">risultato offerta da verificare</param>
+      private bool newRevAllowed(string offerResult)
+      {
+        // Example: lastRev 2 with QuoteRev "1" gives false whatever the offer result.
+        bool visTbdVers = false;
+        try
+        {
+          visTbdVers = (offerResult=="TBD");
+        }
+        catch { }
+        bool lastVers = false;
+        try
+        {
+          lastVers=DtProxy.man.taCLQ.GetData(QuoteType, Convert.ToInt64(CodQuote))[0].lastRev==Convert.ToInt32(QuoteRev);
+        }
+        catch { }
+        return (visTbdVers & lastVers);
+      }
       /// <summary>
       /// gestisce conversione p2s, altrimenti non disponibile...
       /// </summary>
@@ -453,8 +528,13 @@
 
       protected void lnkCreateOffer_Click(object sender, EventArgs e)
       {
-          // Moves the quote to state 1 (in approval), then notifies the approver address from
-          // configuration.
+          // Moves the quote from state 0 to state 1 (in approval), then notifies the approver
+          // address from configuration. If the stored state is no longer 0, nothing is written or
+          // mailed and the page is only refreshed.
+          if (!checkQState(0))
+          {
+              return;
+          }
           DtProxy.man.taQFQ.updateQState(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), 1, UtSn.utente);
           // notifico la creazione
           string mailTo = ML.confReadString("wfApprTo");
@@ -465,6 +545,12 @@
 
       protected void lbReject_Click(object sender, EventArgs e)
       {
+          // Only from state 1 (in approval): a quote already moved by someone else is left as it
+          // is and no mail is sent.
+          if (!checkQState(1))
+          {
+              return;
+          }
           // recupero destinatario...
           string mailTo = UtSn.emailDaUsername(DtProxy.man.taQL.getByKey(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev))[0].UserMod);
           // owner creazione...
@@ -477,6 +563,12 @@
 
       protected void lbApprove_Click(object sender, EventArgs e)
       {
+          // Only from state 1 (in approval): a quote already moved by someone else is left as it
+          // is and no mail is sent.
+          if (!checkQState(1))
+          {
+              return;
+          }
           // recupero destinatario...
           string mailTo = UtSn.emailDaUsername(DtProxy.man.taQL.getByKey(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev))[0].UserMod);
           // owner creazione...
@@ -490,7 +582,12 @@
 
       protected void lbRelease_Click(object sender, EventArgs e)
       {
-          // Moves the quote to state 3 (released), then notifies the configured approver address.
+          // Moves the quote from state 2 to state 3 (released), then notifies the configured
+          // approver address. If the stored state is no longer 2, nothing is written or mailed.
+          if (!checkQState(2))
+          {
+              return;
+          }
           DtProxy.man.taQFQ.updateQState(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), 3, UtSn.utente);
           // notifico rilascio
           string mailTo = ML.confReadString("wfApprTo");
@@ -515,8 +612,19 @@
 
       protected void lbNewRev_Click(object sender, EventArgs e)
       {
-          // newRev makes a new revision of this quote. The page redirects to the first returned
-          // row and stays put if no row comes back.
+          // newRev makes a new revision of this quote, but only while the stored quote is still
+          // released (state 3), its offer result is still "TBD" and it is the latest revision;
+          // otherwise the page is refreshed and nothing is created. The page redirects to the
+          // first returned row and stays put if no row comes back.
+          if (!checkQState(3))
+          {
+              return;
+          }
+          if (!newRevAllowed(storedOfferResult))
+          {
+              refreshStale();
+              return;
+          }
           DS_Quotes.QuoteListDataTable dt = DtProxy.man.taQL.newRev(QuoteType, Convert.ToInt32(CodQuote), Convert.ToInt32(QuoteRev), UtSn.utente);
           if (dt.Rows.Count > 0)
           {
